The progress bar and its message line only work when output goes to a real console window. If the updater runs with its output sent to a file or a pipe, as in a scheduled job or build script, the first cursor operation can fail with an IOException, and a cosmetic display then stops real work.

Progress should still be reported there, as plain readable lines: the percentage followed by the message, or the message alone when only that is written. Blank messages, and a line identical to the previous one, should write nothing. The display in an interactive console must stay as it is.

Both public drawing paths assume a console screen buffer behind standard output. OverwriteConsoleMessage starts by setting Console.CursorLeft to 0 and then reads Console.WindowWidth. RenderConsoleProgress stores the percentage and immediately sets Console.CursorVisible to false. When standard output is a file or a pipe there is no cursor and no window, and on Windows those members throw an IOException. Other platforms may be more forgiving, but then the file would probably fill with bar characters and padding that mean nothing without a cursor to redraw over them.

A concrete case: RenderConsoleProgress(50, '▐', ConsoleColor.Green, "Downloading package") with output redirected on Windows. Today _currentProgressPercentage becomes 50 and the CursorVisible assignment throws, so nothing reaches the file and the caller gets an exception from a purely visual call. With the new branch the percentage is still stored first, and the file receives the single line "50% Downloading package". With an empty message the line is just "50%". Likewise OverwriteConsoleMessage("Done") fails today at the CursorLeft assignment, and afterwards it writes "Done" on a line of its own.

I could wrap the cursor calls in a try/catch for IOException, but that only hides the failure: the reader of the log would still get nothing useful, and real I/O errors on the output would be swallowed along with it. Asking Console.IsOutputRedirected up front is more honest, because it selects a form of output that suits the destination. It also leaves the interactive path alone: when the property is false, both methods go on to exactly the statements they run now. The property needs .NET Framework 4.5 or any .NET Core version, so the project's target still has to be checked, though I expect it is recent enough.

The branch in RenderConsoleProgress has to sit after the assignment to _currentProgressPercentage, not before it. The program compares GetCurrentProgressPercentage() with its own value before it renders again, so a redirected run that skipped the assignment would defeat that check. That comparison probably also keeps the log short, at about one line per percentage step, so I see no need for a coarser interval such as every ten percent.

In-place redrawing makes repeats invisible on a screen, whereas in a file each one becomes another line. I therefore remember the last line written in redirected mode and skip an identical one. The comparison covers the whole line, so the same percentage with a new message is still written, and so is the same message at a new percentage. A blank message only serves to clear the row on screen, so on its own it writes nothing. Testing for null or white space also means a null message is harmless in this mode. The bar character and the colour have no counterpart in plain text and are ignored there. Messages are not fitted to a width either, since no window limits them.

Both public methods go through one small private helper for the actual writing, so the blank check and the repeat check exist once. A second helper only composes the percentage and the message. The public signatures stay as they are, so existing calls compile unchanged. The header comment describes redrawing by cursor movement as the only behaviour, which stops being true, so it has to mention the redirected form as well.

A test has to run with standard output truly redirected, most simply by starting a child process and reading its output, because Console.SetOut replaces the writer without changing what IsOutputRedirected reports. It should pin the "50% Downloading package" line, the bare "50%" for an empty message, a single line for two identical calls, no line for a blank OverwriteConsoleMessage, and GetCurrentProgressPercentage returning 50 afterwards. The remembered line is static, so each case needs its own process or distinct texts. The interactive display is best checked by eye in a normal console window.

@@ -1,6 +1,8 @@
 /*
  * Draws a one-line progress bar with a message line beneath it in the console. Both lines are
- * redrawn in place by moving the cursor back to column 0. The last percentage drawn is remembered.
+ * redrawn in place by moving the cursor back to column 0. When the output is redirected to a file
+ * or a pipe there is no cursor to move, so each new state is written as one plain line of text
+ * instead. The last percentage rendered is remembered in both cases.
  */
 using System;
 
@@ -10,9 +12,17 @@
     static class Code
     {
         private static int _currentProgressPercentage;
+        // The last line written to redirected output, kept so that an unchanged state is not repeated.
+        private static string _lastRedirectedLine;
 
         public static void OverwriteConsoleMessage(string message)
         {
+            if (Console.IsOutputRedirected)
+            {
+                WriteRedirectedLine(message);
+                return;
+            }
+
             Console.CursorLeft = 0;
             var windowWidth = Console.WindowWidth - 1;
             // Output stays one column short of the window width. With a window width of 81 there
@@ -32,6 +42,13 @@
         public static void RenderConsoleProgress(int percentage, char progressBarCharacter, ConsoleColor color, string message)
         {
             _currentProgressPercentage = percentage;
+
+            // Bar character and color have no meaning in plain text, so they are ignored here.
+            if (Console.IsOutputRedirected)
+            {
+                WriteRedirectedProgress(percentage, message);
+                return;
+            }
 
             Console.CursorVisible = false;
             var oldColor = Console.ForegroundColor;
@@ -56,6 +73,25 @@
             Console.CursorVisible = true;
         }
 
+        private static void WriteRedirectedProgress(int percentage, string message)
+        {
+            // 50 percent with the message "Copying" becomes "50% Copying".
+            var line = percentage + "%";
+            if (!string.IsNullOrWhiteSpace(message))
+                line += " " + message;
+            WriteRedirectedLine(line);
+        }
+
+        private static void WriteRedirectedLine(string line)
+        {
+            // A blank message only clears the row on screen, there is nothing to clear in a file.
+            if (string.IsNullOrWhiteSpace(line) || line == _lastRedirectedLine)
+                return;
+
+            _lastRedirectedLine = line;
+            Console.WriteLine(line);
+        }
+
         public static int GetCurrentProgressPercentage()
         {
             return _currentProgressPercentage;
